The enemy selector and the battle generator can disagree about who may be attacked. An enemy that holds two Attack entries in the turn order is presented twice as a defender, so one target shows up as two. Afterwards, any integer left as the last gesture result is taken as the chosen enemy, even if that hero was never on offer, is dead, or is on the player's own side.

Each eligible enemy should be offered exactly once, and only an enemy that was offered may become the next enemy. Any other result should leave the next enemy as it is, and the battle should still continue to Action.

The selector has two halves that ought to agree. The first builds a step whose Defenders are the enemies the player may pick from, and the second turns the gesture result into the generator's next enemy. At present nothing ties the two together. The list of Defenders is built, copied into the step and forgotten, and the result is later accepted purely because it is an int.

The first fault is in how the targets are gathered. `getEnemies` checks each turn entry for a living hero, on the enemy side, with an Attack ability, and adds the entry whenever all three hold. It filters turn entries, though, while the player chooses between heroes. An enemy that acts twice in the order with Attack passes twice, and the comment above the condition says as much. The step then carries two Defenders with the same hero id, and since a choice is expressed as a hero id, the two cannot mean different things.

The second fault is in how the answer is consumed. `getNextState` asks the controller for its last gesture data and, if it is an int, hands it to `setHeroFromSelector`, which looks the hero up and calls `setNextEnemy` with no further question. The method name says "last gesture", so the value may well come from some earlier gesture that reported a plain number; I have not confirmed which gestures do that, but this state should not depend on none of them doing so. An int is a weak signal on its own.

A concrete order shows both. Say the entries are hero 3 on the player's side, then enemy 11 with Attack, enemy 12 with Attack, and enemy 11 with Attack again, everyone alive. Today the step holds 3 as Attacker and 11, 12, 11 as Defenders. With the new lines the Defenders are 11 and 12, in that order, because the first matching entry is kept and the later one is skipped. The order of first appearance is therefore the same as before.

Now take the result from that same step. If the gesture yields 12, both the present and the new lines set hero 12 as the next enemy. If it yields 3, the present lines fetch the player's own hero and make it the next enemy; the new lines find that 3 is not among the offered enemies and return without touching the generator. A null or a non-int result already leaves the next enemy alone, so treating an unoffered id the same way extends a rule that is there instead of inventing a new one. All of these cases still return `BattleStateType.Action`.

To decide whether an id was offered, I keep the list from the last step in a field, `_offeredEnemies`. The obvious alternative is to recompute the targets inside `getNextState`, which already reads the turn order and passes it to `setHeroFromSelector`, where it goes unused. I prefer remembering, because the question is what the player was actually shown, and a fresh computation answers a slightly different one if the order or a hero's condition has moved on in between. Once the check rests on the remembered list, the second read of the turn order serves no purpose, so it goes, together with the unused parameter.

Keeping a field in a state needs some care about its lifetime. The controller builds one `SelectorBattleState` and holds it in its table of states, so the same instance serves selection after selection. That is what lets the field survive from step to result, but it also means old targets must not leak into a later turn. Assigning the result of `getEnemies` each time a step is built replaces the whole list, so only the latest offer counts. The field starts as an empty list, which means that a result read before any step has been built is ignored and does not fail. I take it that the controller always requests a step before it asks for the next state, since the cutscene depends on that step; this is worth a quick check in the controller.

Both fixes need the same question answered, namely whether a list of turn entries contains a given hero id. A small private `containsHero` with a plain loop covers it, in the style of the loops already used here. The lists are only as long as the turn order, so a set would gain nothing, and the step still needs an ordered list to build its Defenders from.

I leave the labelling of the first turn entry as the player's Attacker alone. It is a separate matter from which enemies are on offer. I also do not substitute a default target when the result is rejected, because the generator's current next enemy is already what an unusable result falls back to. The comments that describe duplicated enemies and the acceptance of any int become false, so they change along with the behaviour.

Tests should pin down the order above: Defenders 11 and 12 once each, `setNextEnemy` called for 12, and not called for 3 or for an id that no offered enemy has. A dead enemy with an Attack entry should be absent from the step and refused as a result. One more case should build two steps on the same instance, with 11 eligible only in the first, and check that 11 is refused after the second.

@@ -1,9 +1,11 @@
 /*
  * Battle state in which the player picks an enemy to attack. The step pairs the first hero in the
- * generator's turn order, as player Attacker, with every living enemy whose turn entry is an
- * Attack, as Defenders, and requests a Selector cutscene. The gesture receives the caller's extra
- * data. After it runs, getNextState reads the result and treats an int as the chosen enemy's hero
- * id, which becomes the generator's next enemy. The state then always continues to Action.
+ * generator's turn order, as player Attacker, with every living enemy that has an Attack turn
+ * entry, each listed once, as Defenders, and requests a Selector cutscene. The gesture receives
+ * the caller's extra data. After it runs, getNextState reads the result and treats an int as the
+ * chosen enemy's hero id. If that enemy was a Defender in the last step, it becomes the
+ * generator's next enemy; any other result leaves the next enemy unchanged. The state then always
+ * continues to Action.
  */
 namespace Game.Battle
 {
@@ -14,6 +16,10 @@
 
     public class SelectorBattleState : BattleState
     {
+        // Enemies offered as Defenders by the last step. The state object is reused between
+        // selections, so every new step replaces the whole list.
+        private List<HeroTurnMeta> _offeredEnemies = new List<HeroTurnMeta>();
+
         public SelectorBattleState(ILog log, IBattleModel battleModel, IBattleController battleController) : base(
             log, battleModel, battleController)
         {
@@ -27,9 +33,25 @@
             return step;
         }
 
-        private void setHeroFromSelector(HeroTurnMeta[] turnOrder, int enemyOrderId)
+        private void setHeroFromSelector(int enemyId)
         {
-            _battleModel.battleGenerator.setNextEnemy(_battleModel.getHero(enemyOrderId));
+            // An int alone does not prove that the player picked a target: only an enemy that the
+            // last step offered may become the next enemy.
+            if (!containsHero(_offeredEnemies, enemyId))
+                return;
+
+            _battleModel.battleGenerator.setNextEnemy(_battleModel.getHero(enemyId));
+        }
+
+        private bool containsHero(List<HeroTurnMeta> entries, int heroId)
+        {
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].heroId == heroId)
+                    return true;
+            }
+
+            return false;
         }
 
         private BattleStep getStepForSelector(HeroTurnMeta[] turnOrder)
@@ -39,10 +61,11 @@
             // The first turn-order entry is labelled the player's Attacker whatever its actual
             // side.
             stepHeroes.Add(new BattleStepHero(_log, turnOrder[0].heroId, HeroRole.Attacker, HeroSide.Player));
-            var enemies = getEnemies(turnOrder);
-            for (var i = 0; i < enemies.Count; i++)
+            _offeredEnemies = getEnemies(turnOrder);
+            for (var i = 0; i < _offeredEnemies.Count; i++)
             {
-                stepHeroes.Add(new BattleStepHero(_log, enemies[i].heroId, HeroRole.Defender, HeroSide.Enemy));
+                stepHeroes.Add(new BattleStepHero(_log, _offeredEnemies[i].heroId, HeroRole.Defender,
+                    HeroSide.Enemy));
             }
 
             battleStep.Heroes = stepHeroes.ToArray();
@@ -66,10 +89,12 @@
                 var turnOrderHero = turnOrder[i];
                 var hero = _battleModel.getHero(turnOrderHero.heroId);
                 // Dead enemies and enemy entries for other ability types are not offered as
-                // targets, and an enemy listed twice with Attack appears twice.
+                // targets. The player picks a hero, not a turn entry, so an enemy listed several
+                // times with Attack is offered once, at its first such entry.
                 if (hero.IsLive
                     && hero.Side == HeroSide.Enemy
-                    && turnOrder[i].abilityType == AbilityType.Attack)
+                    && turnOrder[i].abilityType == AbilityType.Attack
+                    && !containsHero(enemies, turnOrderHero.heroId))
                 {
                     enemies.Add(turnOrder[i]);
                 }
@@ -86,10 +111,10 @@
         public override BattleStateType getNextState()
         {
             var lastGestureData = _battleController.getLastGestureData();
-            var turnOrder = _battleModel.battleGenerator.getTurnOrder();
-            // Any result that is not an int, null included, leaves the next enemy unchanged.
+            // Any result that is not an int, null included, leaves the next enemy unchanged, and so
+            // does an int that is not the hero id of an offered enemy.
             if (lastGestureData != null && lastGestureData is int)
-                setHeroFromSelector(turnOrder, (int) lastGestureData);
+                setHeroFromSelector((int) lastGestureData);
             return BattleStateType.Action;
         }
     }
